The balloon tests pin behaviour at single points and leave the edges open. Nothing shows that air just under the limit is kept without a pop, or that invincibility wears off so a later pop counts again. Thrust is only tried to the right. Inputs are not shown to stay dropped once objects can move again. An enemy popped twice is not shown to score once, and the multiplier is never followed past a second pop. The tests should cover these cases so that a regression in the balloon rules fails a test.

The file drives the Level1 balloons through the HostTest base. Each test takes the player from Director, changes air, inputs or collisions directly, and steps time with Engine.Frame or Engine.Run. Every case is a single scenario with one set of numbers. The rules underneath have limits, directions and counts that those single numbers only touch at one point, so several ways of breaking the balloon logic would still pass.

The over-inflation rule is the clearest example. The first test shows that going from 10 to 21 air pops. The stretch test raises the air to 18 without saying whether the balloon survives. The invincibility test shows a cap at 20 while invincible. No test states that a request which stays under the limit keeps all of its air and leaves both popped flags false. A change that popped at 18, or quietly clipped 18 down, would go unnoticed. I want one parameterised case that starts from the level's air of 5 and adds 5, 13 or 16. Those ask for 10, 18 and 21, the three figures the existing comments already use. It checks popped and hasBeenPopped against the expected outcome, and for the two that hold it checks that airSupply equals 5 plus the added amount. A Theory with InlineData fits because the setup is identical and only the amount and the outcome vary. Xunit is already imported, so nothing new is needed.

Under the present tests, adding 16 is covered only indirectly through the 10-to-21 path, and adding 13 never has its survival checked. With the new case, adding 13 must leave popped false and airSupply at 18. Adding 16 must set both flags.

The first test ends with the invincibility timer somewhere between 0.01 and 3 at 9.3 seconds after the pop. It never shows the timer running out or the balloon becoming vulnerable again. A timer that never counted down past that point would pass. I will step another 3.1 seconds. That is longer than the most the range allows to remain, so the timer must be at or below zero. Then I call SetPopped and expect popped to be true. I check with "at or below zero" instead of equality because the timer may clamp at zero or go negative, and the test should not depend on which. hasBeenPopped is already true from the first pop, so only popped says anything new here.

Thrust is exercised only with an input of +1 on x, and the assertion is that x velocity is positive. A sign error that always pushed right would pass. I will add a Theory over -1 and +1. It checks upward speed, air use and tilt as the existing test does, and it requires the x velocity to have the same sign as the input, which I express as the product of the two being positive. I could use a sign helper from the engine namespace, but the file calls none, and the product says the same thing with only what the file already uses. The original Fact stays as it is, because it goes on to the three-second drain and the deflation checks.

The grounded-move test shows that a move without thrust gives no vertical speed before contact. It does not say that such a move leaves the air alone, and the thrust test shows that air use is tied to thrust. I will assert that airSupply is still 5 after that first frame. Later, when DecreaseAirSupply(10f) empties the balloon to exactly 0, the test checks only deflated and that the air is 0. The thrust test shows that running dry sets hasBeenDeflated and leaves hasBeenPopped false. Draining through DecreaseAirSupply is the same kind of deflation, so I will pin both flags there too: hasBeenDeflated true and hasBeenPopped false. That way a drain to zero can never be counted as a pop.

The test for frozen inputs is named for inputs being dropped, but it only looks while objectsCanMove is false. The thrust test shows that inputs persist across frames once applied. If inputs given while frozen were stored and then acted on later, the test would still pass even though the name says they are dropped. I will set objectsCanMove back to true, step one frame, and expect the air to stay at 5 and the x velocity to stay at 0. That separates dropped from deferred, which is what the name promises. I compare velocity.x with a precision of 3, as the file already does for velocity.y, rather than the full magnitude, because the balloon's vertical behaviour after release is not what this case is about.

The stretch test says 13 more air makes 18 and that dropping 5 makes 13, but it asserts neither number. I will assert 18 and popped false right after the increase, and 13 once the Stretching... object is gone. That ties the sound and shiver checks to the air values the comment names.

On scoring, the enemy test pops the original, then the copy. Nothing stops a balloon that is already popped from scoring again. A second SetPopped on the same enemy should add nothing, so I will call it straight after the first pop's checks and expect the score to stay at 100. This goes before the copy is popped so that the later totals keep their meaning. If the repeated pop did count, the later figures of 300, a multiplier of 3 and two balloons popped would fail too. That failure is correct, but the assertion at 100 gives a clearer failure message. The existing comment about the first pop scoring 100 and the copy scoring 200 stays true.

The multiplier is followed only to 3. A rule that capped it at 3, or reset it after two pops, would pass. I will add a Fact that instantiates two copies before any pop, because the original disappears within about three seconds of popping, and then pops all three in order. From the present test the multiplier starts at 1 and moves on by one with each pop. The expected totals are therefore 100 plus 200 plus 300, or 600, a multiplier and highest multiplier of 4, and balloonsPopped of 3. I leave out the floater texts here. Named looks an object up by name and would face several PointsFloater and BonusFloater objects at once, so which one it returns is not something this test should rely on.

A case that holds no new fact has no place here. I do not guess at the scale for air values other than 10, because only 0.75 at 10 is shown, and any figure I picked would be invented. Likewise I assert nothing about how the multiplier behaves after the player pops, because no current test hints at that rule.

The header comment lists what the tests check. I will extend it to say that some cases run as theories over several inputs, so the description stays accurate. Every change adds checks or cases. No existing assertion is removed or loosened, and the existing Facts keep their names and flow.

@@ -2,7 +2,8 @@
  * Exercises the player and enemy balloons of the Level1 scene. Each test loads the level through
  * the HostTest base, takes the player from Director and changes air, inputs or collisions
  * directly. It then steps time with Engine.Frame (one Dt) or Engine.Run (seconds) and checks air,
- * size, popping, deflation, movement, stretching and score.
+ * size, popping, deflation, movement, stretching and score. Where a rule has a limit or a
+ * direction, a theory runs the same steps on both sides of it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,30 @@
         Assert.False(player.deflated);
         Assert.Equal(5f, player.airSupply);
         Assert.InRange(player.invincibleTimer, 0.01f, 3f);
+        // Once the rest of the invincibility has run out, a second pop takes effect again.
+        Engine.Run(3.1f);
+        Assert.True(player.invincibleTimer <= 0f);
+        player.SetPopped();
+        Assert.True(player.popped);
+    }
+
+    [Theory]
+    [InlineData(5f, false)]
+    [InlineData(13f, false)]
+    [InlineData(16f, true)]
+    public void OnlyAirPastTheLimitPopsTheBalloon(float added, bool pops)
+    {
+        Load("Level1");
+        PlayerController player = Director.playerController;
+        // From the starting air of 5 these ask for 10, 18 and 21; only the last is over the
+        // limit, and the balloons that hold keep every bit of the added air.
+        player.IncreaseAirSupply(added);
+        Assert.Equal(pops, player.popped);
+        Assert.Equal(pops, player.hasBeenPopped);
+        if (!pops)
+        {
+            Assert.Equal(5f + added, player.airSupply);
+        }
     }
 
     [Fact]
@@ -59,6 +84,21 @@
         Assert.False(player.hasBeenPopped);
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ThrustDriftsTowardTheInputSide(float x)
+    {
+        Load("Level1");
+        PlayerController player = Director.playerController;
+        // Either way the balloon rises, tilts and uses air, and its sideways speed follows the
+        // sign of the input.
+        player.ApplyInputs(new Vector3(x, 0f, 0f), true);
+        Engine.Frame(Dt);
+        Assert.True(player.rigidbody.velocity.y > 0f && player.rigidbody.velocity.x * x > 0f);
+        Assert.True(player.airSupply < 5f && player.transform.rotation != Quaternion.identity);
+    }
+
     [Fact]
     public void GroundedMovesHopAndADeflatedBalloonRefillsOnLanding()
     {
@@ -70,6 +110,7 @@
         player.ApplyInputs(new Vector3(1f, 0f, 0f), false);
         Engine.Frame(Dt);
         Assert.Equal(0f, player.rigidbody.velocity.y, 3);
+        Assert.Equal(5f, player.airSupply);
         player.gameObject.SendMessage("OnCollisionEnter", ground);
         Engine.Frame(Dt);
         Assert.True(player.rigidbody.velocity.y > 0.5f);
@@ -78,6 +119,8 @@
         player.DecreaseAirSupply(10f);
         Engine.Frame(Dt);
         Assert.True(player.deflated && player.airSupply == 0f);
+        Assert.True(player.hasBeenDeflated);
+        Assert.False(player.hasBeenPopped);
         player.gameObject.SendMessage("OnCollisionStay", ground);
         Engine.Frame(Dt);
         Assert.True(player.airSupply > 0f);
@@ -93,6 +136,11 @@
         Engine.Frame(Dt);
         Assert.Equal(5f, player.airSupply);
         Assert.Equal(0f, player.rigidbody.velocity.magnitude);
+        // Letting objects move again does not replay the inputs given while they could not.
+        Director.levelStatus.objectsCanMove = true;
+        Engine.Frame(Dt);
+        Assert.Equal(5f, player.airSupply);
+        Assert.Equal(0f, player.rigidbody.velocity.x, 3);
     }
 
     [Fact]
@@ -104,6 +152,8 @@
         // warning level, and dropping back to 13 removes the Stretching... object.
         player.stretchSound = new AudioClip();
         player.IncreaseAirSupply(13f);
+        Assert.Equal(18f, player.airSupply);
+        Assert.False(player.popped);
         Vector3 before = player.transform.position;
         Engine.Frame(Dt);
         Assert.NotEqual(before, player.transform.position);
@@ -111,6 +161,7 @@
         player.DecreaseAirSupply(5f);
         Engine.Frame(Dt);
         Assert.Null(GameObject.Find("Stretching..."));
+        Assert.Equal(13f, player.airSupply);
     }
 
     [Fact]
@@ -125,6 +176,9 @@
         // and the x2 floater, and the multiplier moves on to 3.
         Assert.Equal(100, player.score);
         Assert.Equal("100", Named<TextMesh>("PointsFloater").text);
+        // Popping the same balloon again scores nothing more.
+        enemy.SetPopped();
+        Assert.Equal(100, player.score);
         ((BalloonController)second.GetComponent(typeof(BalloonController))).SetPopped();
         Assert.Equal(300, player.score);
         Assert.Equal(" x2", Named<TextMesh>("BonusFloater").text);
@@ -136,4 +190,23 @@
         Assert.Null(GameObject.Find("AggressiveBalloon"));
         Assert.Null(GameObject.Find("PointsFloater"));
     }
+
+    [Fact]
+    public void TheMultiplierKeepsClimbingWithEachEnemyPopped()
+    {
+        Load("Level1");
+        PlayerController player = Director.playerController;
+        BalloonController enemy = Named<BalloonController>("AggressiveBalloon");
+        // Both copies are made before any pop, since a popped balloon is removed soon after.
+        GameObject second = (GameObject)UnityEngine.Object.Instantiate(enemy.gameObject);
+        GameObject third = (GameObject)UnityEngine.Object.Instantiate(enemy.gameObject);
+        enemy.SetPopped();
+        ((BalloonController)second.GetComponent(typeof(BalloonController))).SetPopped();
+        ((BalloonController)third.GetComponent(typeof(BalloonController))).SetPopped();
+        // 100 at x1, 200 at x2 and 300 at x3 give 600, and the multiplier moves on to 4.
+        Assert.Equal(600, player.score);
+        Assert.Equal(4, player.scoreMultiplier);
+        Assert.Equal(4, player.highestMultiplier);
+        Assert.Equal(3, player.balloonsPopped);
+    }
 }
